The peanut feedback on the arm collider runs as a chain of eight stages, and each stage fires only when `peanutCount` equals its exact value. If the count ever moves past a value before a touch is handled, the chain stops for good. The task particles and sounds for the later stages never play, and stars that should appear stay hidden.

I'd like an inspector option that lets the chain catch up. When it is on, a touch that finds the count already past the pending stage should run every skipped stage, in order. When it is off, behaviour stays exactly as it is today.

Each peanut that hits `armCol` runs through eight `if` blocks in a row. Block N tests `GameManager.Instance.peanutCount == N && checkN`. When it fires, it plays that stage's particles and sound, shows a star at 2, 4, 6 and 8, clears its own flag and sets the next one. The existing comment already states the weakness: "If a value is skipped, later stages stay off." This code only reads the count, so it has no control over how the count moves. Once the pending flag asks for a value the count has already passed, no later touch can ever match it, and the rest of the stage feedback is lost.

I want an opt-in way out that leaves the default untouched. I'll add a public serialized field, `catchUpSkippedStages`, defaulting to false, so a designer can turn it on per scene in the inspector. The known setup code only attaches the component and enables it, so a new public field with a false default does not affect those callers.

The condition itself is the natural place to change. The eight blocks sit one after another without `else`, and a fired stage sets only the next flag. If a stage is allowed to fire when the count is above its value, the flag it sets lets the very next `if` fire as well, and so on. The chain then advances one stage at a time within the same trigger until it reaches a stage whose value is above the current count. The skipped stages run in their proper order, and each runs once, because every block still clears its own flag. No loop or restructuring is needed.

I'll put the comparison in one small private helper, `StageReached(int stage)`. It reads `peanutCount` once and returns `count == stage || (catchUpSkippedStages && count > stage)`. Each `if` becomes `StageReached(N) && checkN`. Writing the `||` expression out eight times would invite a typo in one stage. The helper keeps every condition the same shape it has today, and the flag still decides whether a stage is pending.

I'm not collapsing the eight flags into a single stage counter, although the code rather suggests it. That would rewrite every block and change how the existing comments describe the chain, which is more than this option needs. Keeping the flags also means that with the option off, the expression reduces to exactly `count == stage`. So the old behaviour holds stage for stage, not just approximately.

Example one: stage 1 has fired, so `check2` is the pending flag, and the next peanut is handled when `peanutCount` is 4. Today block 2 needs 2, block 3 needs `check3`, which is false, and so on, so nothing fires. That is true on this touch and on every touch after it, so star 1 through star 4 never appear. With the option on, `StageReached(2)` is true because 4 > 2. Task2 plays and star 1 scales in, then `check3` is set. Block 3 then fires task3, block 4 fires task4 and star 2, and `check5` is left pending. With the option off, the result is the same as today.

Example two: the count moves backward or stands still relative to the pending stage. Say `check4` is pending and the count is 3. Then `StageReached(4)` is false under both settings, because only a count greater than or equal to the stage passes. The option can fire stages late, but never early. Past the end, a count of 9 with `check8` pending fires stage 8 and shows star 4. After that no flag is set, so nothing further happens.

Catching up several stages on one touch means several `Play` calls can land in the same frame. Stages 5 to 8 all reuse the task4 object, so its particles and sound simply restart. Several stars can also start their elastic scale together. That seems acceptable for a catch-up path, and it is the reason the option defaults to off. The `"p" + peanutCount` scale and its completion callback sit after the stage blocks and are not gated by the flags. They keep scaling only the object for the current count. Filling in skipped `p` objects would be a separate question, and this task is about the stage effects.

Comments need mending. The block comment above the `if` chain says one trigger never fires two stages and that a skip leaves later stages off. That is now true only without the option, so I'll rewrite it to cover both settings. The field and the helper each get a short summary in the same style as the existing one on the flags. The header's promise that each count's effects fire once and in order still holds.

A test should pin down four things. With the option off, a jump from a pending `check2` to a count of 4 fires nothing. With it on, the same jump fires stages 2, 3 and 4 in that order and leaves only `check5` set. A count below the pending stage fires nothing under either setting. An ordinary one-by-one count from 1 to 8 gives identical results with the option on and off.

@@ -24,6 +24,11 @@
     private bool check6;
     private bool check7;
     private bool check8;
+    /// <summary>
+    /// When true, a touch that finds peanutCount already past the pending stage fires every stage
+    /// it skipped, in order, on that same touch. Left false, a skipped value stops the chain.
+    /// </summary>
+    public bool catchUpSkippedStages = false;
 
 	// Use this for initialization
 	void Start ()
@@ -50,18 +55,20 @@
                 // Fades the peanut to fully transparent over half a second; the peanut must have a
                 // SpriteRenderer.
                 other.GetComponent<SpriteRenderer>().DOColor(new Color(1f, 1f, 1f, 0f), 0.5f);
-                // The ifs are not else-if, but a stage that fires sets only the next flag, which
-                // needs a different count, so one trigger never fires two stages. A stage fires
-                // only when the count reaches its value after the previous stage fired. If a value
-                // is skipped, later stages stay off.
-                if (GameManager.Instance.peanutCount == 1 && check1)
+                // The ifs are not else-if, but a stage that fires sets only the next flag. Without
+                // catchUpSkippedStages the next stage needs a different count, so one trigger never
+                // fires two stages; a stage fires only when the count reaches its value after the
+                // previous stage fired, and if a value is skipped, later stages stay off. With it,
+                // a count above the pending stage fires that stage, and the flag it sets lets the
+                // following ifs fire in turn up to the current count, so skipped stages run in order.
+                if (StageReached(1) && check1)
                 {
                     GameObject.Find("task1").GetComponent<ParticleSystem>().Play();
                     GameObject.Find("task1").GetComponent<AudioSource>().Play();
                     check1 = false;
                     check2 = true;
                 }
-                if (GameManager.Instance.peanutCount == 2 && check2)
+                if (StageReached(2) && check2)
                 {
                     GameObject.Find("task2").GetComponent<ParticleSystem>().Play();
                     GameObject.Find("task2").GetComponent<AudioSource>().Play();
@@ -69,14 +76,14 @@
                     check2 = false;
                     check3 = true;
                 }
-                if (GameManager.Instance.peanutCount == 3 && check3)
+                if (StageReached(3) && check3)
                 {
                     GameObject.Find("task3").GetComponent<ParticleSystem>().Play();
                     GameObject.Find("task3").GetComponent<AudioSource>().Play();
                     check3 = false;
                     check4 = true;
                 }
-                if (GameManager.Instance.peanutCount == 4 && check4)
+                if (StageReached(4) && check4)
                 {
                     GameObject.Find("task4").GetComponent<ParticleSystem>().Play();
                     GameObject.Find("task4").GetComponent<AudioSource>().Play();
@@ -85,14 +92,14 @@
                     check5 = true;
                 }
                 // Counts 5 through 8 reuse the task4 object's particles and sound.
-                if (GameManager.Instance.peanutCount == 5 && check5)
+                if (StageReached(5) && check5)
                 {
                     GameObject.Find("task4").GetComponent<ParticleSystem>().Play();
                     GameObject.Find("task4").GetComponent<AudioSource>().Play();
                     check5 = false;
                     check6 = true;
                 }
-                if (GameManager.Instance.peanutCount == 6 && check6)
+                if (StageReached(6) && check6)
                 {
                     GameObject.Find("task4").GetComponent<ParticleSystem>().Play();
                     GameObject.Find("task4").GetComponent<AudioSource>().Play();
@@ -100,14 +107,14 @@
                     check6 = false;
                     check7 = true;
                 }
-                if (GameManager.Instance.peanutCount == 7 && check7)
+                if (StageReached(7) && check7)
                 {
                     GameObject.Find("task4").GetComponent<ParticleSystem>().Play();
                     GameObject.Find("task4").GetComponent<AudioSource>().Play();
                     check7 = false;
                     check8 = true;
                 }
-                if (GameManager.Instance.peanutCount == 8 && check8)
+                if (StageReached(8) && check8)
                 {
                     GameObject.Find("task4").GetComponent<ParticleSystem>().Play();
                     GameObject.Find("task4").GetComponent<AudioSource>().Play();
@@ -129,6 +136,16 @@
         }
     }
 
+    /// <summary>
+    /// True when the current peanutCount should fire the given stage: on an exact match, or, with
+    /// catchUpSkippedStages on, whenever the count has already gone past that stage.
+    /// </summary>
+    private bool StageReached(int stage)
+    {
+        int count = GameManager.Instance.peanutCount;
+        return count == stage || (catchUpSkippedStages && count > stage);
+    }
+
     void OnTriggerExit(Collider other)
     {
 
